In the client class, every request method repeats the same steps by hand: obtain an authenticated REST client, make one call, convert the response. Three of the four end in the same JSON conversion. The test for a usable token is also written out twice, once where login is prompted and once where a request is refused, so the two could drift apart. Please state each of these rules in one place, so that a new endpoint method only has to say which call it makes. Public methods, login prompting, exceptions and returned values must stay exactly as they are.

The four request methods are nearly the same method. GetData, GetJson, PostJsonRequest and PatchJsonRequest each call CreateRestClient, make one call on the client, keep the response in a local called result, and convert it. Only the middle step carries information. GetJson, PostJsonRequest and PatchJsonRequest also share the last step, ParseResult, so for those three everything but the REST call is repetition.

The second repetition is smaller but matters more. The condition token == null || !token.IsValid appears in CreateToken, where it decides whether to show the login dialog, and again in CreateRestClient, where it decides whether to throw. These are meant to be one question asked before and after a possible login. If someone tightens one copy and forgets the other, the class could refuse a token it never offered to replace, or send a token that it should have refused.

For the token I want a private property, HasValidToken, returning token != null && token.IsValid. That is the exact negation of the present condition, and the short circuit is preserved: with a null token, IsValid is never read. It has to be computed on each read and not stored, because a token can expire between two requests and because CreateToken may replace the field between the two checks. The comment on the property says so, since a stored flag would be a tempting but wrong simplification.

With that name available, CreateToken reads better as an early return. If the token is usable there is nothing to do; otherwise the dialog is shown and the field is replaced only on DialogResult.OK. The present comment about the modal dialog and the UI thread sits above the condition, although it only concerns the branch that shows the form. I move that text next to the form and join it with the remark about fetching a new token, keeping the statement that a cancelled dialog leaves the old token in place.

For the requests I want one private method, RequestJson, that takes a Func<RESTClient, string>, obtains the client, runs the call and turns the response into a JObject. Each of the three JSON methods then becomes a single statement naming its REST call. GetJson passes a lambda that calls Get; the other two pass lambdas calling PostJsonFormData and PatchJsonFormData with a fresh CgiCallOptions, the endpoint address and the body.

I considered keeping ParseResult as a separate method beneath the new helper. It would then have exactly one caller, and a reader would go through an extra layer to find out what happens to a response. Folding its body into RequestJson keeps the number of private methods level and puts the fallback beside the request it belongs to. The two explanatory comments about arrays, null strings and plain text move with it, because they describe behaviour callers may depend on.

Folding it in does create one trap. ParseResult has a bare catch, which is harmless while the try block contains only JObject.Parse. If the request itself were placed inside that block, a failed login or a failed call would be swallowed and returned as a JObject with an empty result. So the request runs before the try block, and a comment there explains why, because merging the two statements would look like a harmless tidy-up to the next person.

GetData does not fit that helper, because it deserializes to a type chosen by the caller and has no fallback for text that does not parse. I could add another layer taking the same kind of delegate and returning the raw string, and let both paths use it. With a single method needing it, that layer would only hide a call to CreateRestClient, so GetData simply nests the three steps in one expression. A malformed body still raises whatever JsonConvert raises today.

Passing an HTTP verb or an enum to the helper is another option, but it would need a switch over three differently named client methods, and the argument lists differ between Get and the other two. A delegate leaves each public method in charge of its own call and lets the compiler check the arguments. The cost is one new import, System, for Func, and a small allocation per request that is negligible next to a network call.

Take a plain text response first. If a patch call returns the body OK, the present code hands it to ParseResult, JObject.Parse throws, and the caller gets {"result":"OK"}. Under the new code the lambda returns OK to RequestJson, the same parse fails in the same kind of try block, and the caller again gets {"result":"OK"}. A body of {"id":5} parses in both versions and comes back as an object whose id is 5, while a body of [1,2] is not an object and so lands under result as the text [1,2] in both.

Now take a missing token and a user who cancels the dialog. Today CreateToken sees null, shows the form and leaves the field alone, then CreateRestClient sees null again and throws AuthenticationException. Afterwards HasValidToken is false on the first read, the form appears once, the property is false on the second read, and the same exception with the same message is thrown. If the user logs in and the form supplies a valid token, the second read is true and the client is built with that token's TokenId.

Evaluation order also stays put. At present the client is created before the CgiCallOptions object and before the call. In the helper, CreateRestClient runs as the argument to the delegate, so it completes before the lambda body starts, and the options object is still created afterwards. The prompt for login therefore still precedes any request work, and an authentication failure still prevents the call from being made at all.

Nothing outside the class has to change. The adapter that uses it reads JWTToken, posts the upload job, completes it through PatchJsonRequest without giving a body, and fetches status, content entries and organizations through GetJson. Those signatures, including the empty default for patchData, are untouched, and so is the JWTToken getter. CreateRestClient also loses its local variable and returns the initialized client directly, which is purely cosmetic but belongs to the same tidying.

A test should pin down the response rules: an object body comes back parsed, while plain text, an array and a null body end up under result. It should also check that an exception from the request escapes and does not become a result object, since that is the one thing this restructuring could plausibly break. Exercising this automatically probably needs a stand-in for the REST client and the login form, both of which the class constructs itself. I leave that alone here, because adding such seams is a separate design decision, and check these cases by reading and by hand.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using Paratext.Data;
 using Paratext.Data.RegistryServerAccess;
+using System;
 using System.Security.Authentication;
 using System.Windows.Forms;
 
@@ -43,19 +44,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is a token that can be used for a request right now.
+		/// This is checked afresh each time, because a token can expire or be replaced.
+		/// </summary>
+		private bool HasValidToken
+		{
+			get
+			{
+				return token != null && token.IsValid;
+			}
+		}
+
+		/// <summary>
 		/// Creates a token.
 		/// </summary>
 		public void CreateToken()
 		{
-			// Shows a modal login dialog, so this must run on the UI thread. If the dialog is
-			// cancelled or aborted, the old token is kept.
-			if (token == null || !token.IsValid)
-			{
-				// This doesn't appear to be either valid or working, so get a new one.
-				var authorizationForm = new DblAuthorizationForm();
-				if (authorizationForm.ShowDialog() == DialogResult.OK)
-					token = authorizationForm.TokenResponse;
-			}
+			if (HasValidToken)
+				return;
+
+			// This doesn't appear to be either valid or working, so get a new one. The login
+			// dialog is modal, so this must run on the UI thread. If the dialog is cancelled or
+			// aborted, the old token is kept.
+			var authorizationForm = new DblAuthorizationForm();
+			if (authorizationForm.ShowDialog() == DialogResult.OK)
+				token = authorizationForm.TokenResponse;
 		}
 
 		/// <summary>
@@ -66,9 +79,7 @@
 		/// <returns>The data.</returns>
 		public T1 GetData<T1>(string endpointAddress)
 		{
-			var client = CreateRestClient();
-			var result = client.Get(endpointAddress);
-			return JsonConvert.DeserializeObject<T1>(result);
+			return JsonConvert.DeserializeObject<T1>(CreateRestClient().Get(endpointAddress));
 		}
 
 		/// <summary>
@@ -78,9 +89,7 @@
 		/// <returns>The JSON object.</returns>
 		public JObject GetJson(string endpointAddress)
 		{
-			var client = CreateRestClient();
-			var result = client.Get(endpointAddress);
-			return ParseResult(result);
+			return RequestJson(client => client.Get(endpointAddress));
 		}
 
 		/// <summary>
@@ -91,9 +100,8 @@
 		/// <returns>The result.</returns>
 		public JObject PostJsonRequest(string endpointAddress, string requestBody)
 		{
-			var client = CreateRestClient();
-			var result = client.PostJsonFormData(new RESTClient.CgiCallOptions(), endpointAddress, requestBody);
-			return ParseResult(result);
+			return RequestJson(client =>
+				client.PostJsonFormData(new RESTClient.CgiCallOptions(), endpointAddress, requestBody));
 		}
 
 		/// <summary>
@@ -104,31 +112,20 @@
 		/// <returns>The result.</returns>
 		public JObject PatchJsonRequest(string endpointAddress, string patchData = "")
 		{
-			var client = CreateRestClient();
-			var result = client.PatchJsonFormData(new RESTClient.CgiCallOptions(), endpointAddress, patchData);
-			return ParseResult(result);
+			return RequestJson(client =>
+				client.PatchJsonFormData(new RESTClient.CgiCallOptions(), endpointAddress, patchData));
 		}
 
-		private RESTClient CreateRestClient()
+		/// <summary>
+		/// Sends a request with an authenticated client and gets the response as a JSON object.
+		/// </summary>
+		/// <param name="sendRequest">Makes the call on the client and returns the response body.</param>
+		/// <returns>The parsed response, or an object with the body under "result" if the body
+		/// is not a JSON object.</returns>
+		private JObject RequestJson(Func<RESTClient, string> sendRequest)
 		{
-			// Every request rechecks the token, so any call can prompt for login again once the
-			// token expires.
-			CreateToken();
-			// If the token is still missing or expired here, the user did not complete login.
-			if (token == null || !token.IsValid)
-				throw new AuthenticationException("Error authenticating to the DBL");
-
-			// Endpoint paths are relative to RequestsBaseUrl, which ends in "/v1/", so they take
-			// no leading slash.
-			var client = new RESTClient(DblConnectionInfo.RequestsBaseUrl, ApplicationProduct.DefaultVersion)
-			{
-				JwtToken = token.TokenId
-			};
-			return client;
-		}
-
-		private JObject ParseResult(string result)
-		{
+			// Keep this outside the try block, so that login and request failures reach the caller.
+			var result = sendRequest(CreateRestClient());
 			try
 			{
 				// JObject.Parse also fails on a JSON array or a null string, so those cases land
@@ -144,5 +141,22 @@
 				return returnObject;
 			}
 		}
+
+		private RESTClient CreateRestClient()
+		{
+			// Every request rechecks the token, so any call can prompt for login again once the
+			// token expires.
+			CreateToken();
+			// If the token is still missing or expired here, the user did not complete login.
+			if (!HasValidToken)
+				throw new AuthenticationException("Error authenticating to the DBL");
+
+			// Endpoint paths are relative to RequestsBaseUrl, which ends in "/v1/", so they take
+			// no leading slash.
+			return new RESTClient(DblConnectionInfo.RequestsBaseUrl, ApplicationProduct.DefaultVersion)
+			{
+				JwtToken = token.TokenId
+			};
+		}
 	}
 }
